ArrayDelinearizer always counts the indices of every dimension from 0. For an array whose dimensions start at another index, the split result does not match the indices used in the declaration, and every caller has to correct it by hand, in the right order for the normal or the reversed result. Let a caller optionally state the first index of each dimension at construction and get matching indices from both lookups. Reject, with an argument error, a set of start indices that does not fit the dimensions or whose highest index exceeds 32 bits. Existing users must see no difference.

The class takes the sizes of the dimensions and turns a linear element number into one index per dimension. In the loop of GetIndicesForLinearIndex, each index is the quotient of the remaining linearIndex and subElementSize, and that quotient goes straight into the result. A quotient of this sort starts at 0 for the first element of a dimension, so the result is always zero-based. Nothing in the constructor lets a caller say otherwise, and the documentation of the method does not mention the assumption either.

That is fine for arrays declared in the C manner, but not every array starts at 0. Some languages allow a dimension to run from 1 to 3 or from 5 to 7, and the names a user expects to see for the elements follow the declared range. With the present lines a caller who has such an array gets positions rather than declared indices. It has to keep the start values beside the delinearizer and add them itself after each lookup.

A concrete case shows it. Take sizes 2 and 3, where the sub-element sizes are 3 and 1, and linear index 4. The first step gives 4/3 = 1 with remainder 1, the second gives 1/1 = 1, so the present result is 1, 1. If the dimensions are declared as starting at 1 and 5, the element is really 2, 6. With the start values known to the object, the same loop adds 1 to the first quotient and 5 to the second and returns exactly that.

The correction is also easy to get wrong outside the class because of GetIndicesForLinearIndexReversed. It fetches the normal result and reverses it, so a caller adding start values afterwards has to walk them backwards. For the example the reversed result should be 6, 2; adding 1 and 5 in declaration order to the reversed 1, 1 would give 2, 6, which names the dimensions the wrong way round. If the start value is added before the index enters the list, the reversal carries it along and the second method needs no code of its own, only a comment saying what order its result has.

I add a second constructor that takes the lower bounds next to the sizes, rather than a new parameter on the lookup methods. The bounds belong to the array, just as the sizes do, and do not vary between lookups. A parameter would oblige every call site to carry them around and would need doubling for the reversed variant. A settable property would allow the results of one object to change halfway through its use, which does not fit a class whose sizes and element count are fixed at construction.

The new constructor chains to the existing one, not the other way round. Letting the one-argument constructor delegate with an array of zeros looks tidier, but it would have to read the length of sizesOfDimensions before the list is created. A null argument would then fail with a null reference instead of the ArgumentNullException that the List constructor raises today. So the existing constructor keeps its statements and additionally fills mLowerBounds with one zero per dimension, and the new one replaces that list. The field can still be readonly, since both assignments happen during construction.

Because the zeros are always there, the loop needs no branch for the case without bounds. For every object built with sizes alone the expression is the quotient plus 0, so linear index 4 in the 2 by 3 array still yields 1, 1. The linear index itself keeps counting from 0 whatever the bounds are: it numbers elements in storage and is not a declared index. I state that in the parameter comment, since with bounds in play a reader could reasonably wonder about it. The documented null for an index out of range is not affected.

Two kinds of input have to be refused. If the number of bounds differs from the number of dimensions, too few would make the loop fail at some later lookup with an index error, and too many would be ignored in silence, hiding a mistake. The other kind is a bound so high that bound plus position no longer fits into a uint. The addition would normally wrap round and hand back a small, believable and wrong index. Both are reported as ArgumentException at construction, where the wrong data comes in.

The overflow check has to avoid overflowing itself, so it compares the bound with uint.MaxValue - (size - 1) instead of adding first. A size of 1 with a bound of uint.MaxValue is accepted, since that single index is representable; a size of 2 with the same bound is refused. A size of 0 would make size - 1 wrap, so such a dimension is skipped. An array with an empty dimension has no elements, so no index is ever produced from that bound.

The bounds are uint because the indices are returned as List<uint>. Negative start indices, which some languages permit, therefore remain out of reach. Supporting them would mean a signed result type and a break for every caller of the two methods, which is too high a price for this step. The comment on the new constructor calls the value the first valid index of each dimension, so the unsigned type speaks for itself.

Tests should pin down the 2 by 3 example in both forms: 1, 1 without bounds, 2, 6 with bounds 1 and 5, and 6, 2 from the reversed method. Linear index 6 should still give null with bounds set. Further cases are a bounds array that is too short, one that is too long, and the pair at the upper limit where size 1 passes and size 2 throws. A last one should check that a zero-sized dimension with a high bound can be constructed.

@@ -1,7 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace Vector.MCD.LinkMap.DataModel.Util
 {
+    /// <summary>
+    /// Splits the linear index of an array element into one index per dimension.
+    /// The indices of a dimension start at 0 unless lower bounds are given.
+    /// </summary>
     public class ArrayDelinearizer
     {
         /// <summary>
@@ -13,6 +18,24 @@
             mSizesOfArrayDimensions = new List<uint>(sizesOfDimensions);
             InitSubArraySizes();
             mNumberOfElements = CalculateNumberOfArrayElements();
+            mLowerBounds = new List<uint>(new uint[mSizesOfArrayDimensions.Count]);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ArrayDelinearizer"/> class
+        /// for an array whose dimensions do not all start at index 0.
+        /// </summary>
+        /// <param name="sizesOfDimensions">The sizes of dimensions used to split the index.</param>
+        /// <param name="lowerBounds">The first valid index of each dimension, in the same order as the sizes.</param>
+        /// <exception cref="ArgumentException">
+        /// The number of lower bounds differs from the number of dimensions,
+        /// or the highest index of a dimension does not fit into 32 bits.
+        /// </exception>
+        public ArrayDelinearizer(uint[] sizesOfDimensions, uint[] lowerBounds)
+            : this(sizesOfDimensions)
+        {
+            mLowerBounds = new List<uint>(lowerBounds);
+            CheckLowerBounds(mLowerBounds);
         }
 
         /// <summary>
@@ -27,8 +50,9 @@
 
         /// <summary>
         /// Splits a linear index into the indices of each dimension, starting with the first dimension.
+        /// Each index is counted from the lower bound of its dimension.
         /// </summary>
-        /// <param name="linearIndex">The linear index of the element.</param>
+        /// <param name="linearIndex">The linear index of the element. It always counts from 0.</param>
         /// <returns>The indices per dimension, or null if the linear index is out of range.</returns>
         public List<uint> GetIndicesForLinearIndex(uint linearIndex)
         {
@@ -43,12 +67,18 @@
                     var subElementSize = mElementsInSubArrays[index];
                     var subIndex = linearIndex/subElementSize;
                     linearIndex %= subElementSize;
-                    indices.Add(subIndex);
+                    indices.Add(mLowerBounds[index] + subIndex);
                 }
             }
             return indices;
         }
 
+        /// <summary>
+        /// Splits a linear index into the indices of each dimension, starting with the last dimension.
+        /// Each index is counted from the lower bound of its dimension.
+        /// </summary>
+        /// <param name="linearIndex">The linear index of the element. It always counts from 0.</param>
+        /// <returns>The indices per dimension, or null if the linear index is out of range.</returns>
         public List<uint> GetIndicesForLinearIndexReversed(uint linearIndex)
         {
             var indices = GetIndicesForLinearIndex(linearIndex);
@@ -92,7 +122,26 @@
             mElementsInSubArrays = new List<uint>(subArraySizesTemp);
         }
 
+        /// <summary>
+        /// Checks that there is one lower bound per dimension and that all resulting indices are representable.
+        /// </summary>
+        private void CheckLowerBounds(List<uint> lowerBounds)
+        {
+            if (lowerBounds.Count != mSizesOfArrayDimensions.Count)
+                throw new ArgumentException("The number of lower bounds must match the number of dimensions.", nameof(lowerBounds));
+            for (int index = 0, nr = lowerBounds.Count; index < nr; index++)
+            {
+                uint size = mSizesOfArrayDimensions[index];
+                //a dimension of size 0 has no highest index
+                if (size > 0 && lowerBounds[index] > uint.MaxValue - (size - 1))
+                    throw new ArgumentException("The highest index of a dimension must fit into 32 bits.", nameof(lowerBounds));
+            }
+        }
+
         private readonly List<uint> mSizesOfArrayDimensions;
+
+        // first valid index of each dimension
+        private readonly List<uint> mLowerBounds;
 
         // size (number of elements) in each subarray
         private List<uint> mElementsInSubArrays;
